The loading screen picks one tip at random when it starts and keeps it for the whole load. On a long load the player stares at the same sentence while 28 other tips go unused. The screen should move on to another tip every few seconds while it is up, and never show the same tip twice in a row. The pause between tips should be adjustable in the Inspector. Turning the pause off should bring back today's behaviour of a single tip. The background texture choice should stay as it is.

Today `Start` does all the work. It draws `index` into `texture` and applies that texture to the renderer's material. Then it rebuilds the 29-entry `texts` array, draws `index` again over `texts.Length`, and writes `texts[index]` into `notestext.Text`. Nothing runs after that, so the tip chosen in the first frame stays until the scene is torn down. The doc comment on `index` says it holds the texture index first and the tip index after. That was harmless when each draw happened once, but it leaves no record of which texture is on screen.

Rotating tips needs two things the class lacks: a per-frame hook and a memory of the current tip. For the hook I add an `Update` that builds up elapsed time and shows a new tip once a public `tipInterval` has passed. For the memory I add a separate `tipIndex` and stop using `index` for tips. `index` then means only the background texture, and its comment can say so.

Drawing a fresh index straight from `Random.Range(0,texts.Length)` each time would be the obvious copy of the existing line. With 29 tips it repeats the previous tip about once in 29 draws, so the text would appear not to change. Redrawing in a loop until it differs would work but has no fixed bound. Instead, once a tip is showing, I draw from `Random.Range(0,texts.Length - 1)` and add one to any result at or above `tipIndex`. That skips the current tip in one draw, and the other 28 tips stay equally likely. Before the first tip `tipIndex` is -1, and with fewer than two tips there is nothing to skip. Both cases fall back to the plain draw, so the first tip is picked exactly as today. Say `tipIndex` is 7: the draw gives 0 to 27, a 7 becomes 8, a 27 becomes 28, and 7 can never come out. Today the same screen would simply keep tip 7.

I put the drawing in a private `ShowNextTip` and call it from both `Start` and `Update`, so the skip rule lives in one place. The comment in `Start` about the bound coming from `texts.Length` stays true, because `ShowNextTip` still bounds its draws by `texts.Length`. `Start` also resets `tipTimer` after the first tip so the first interval is a full one.

For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading screen is probably shown at times when the game may have `Time.timeScale` at zero. Scaled time would then freeze the rotation, which is the case this feature exists for. When the timer passes the interval I reset it to zero instead of subtracting the interval. Asset loading can stall a frame for several seconds. With subtraction, a 20-second stall and a 6-second interval would leave 14 seconds on the timer, and tips would flicker across the next few frames. Resetting gives at most one switch after a stall.

`tipInterval` defaults to 6 seconds, which is long enough to read one of these sentences. A value of zero or less makes `Update` return at once. The first tip then stays for the whole load, which is the current behaviour for anyone who wants it. The field is public, so scenes can set it per loading screen without code changes. The texture draw, the material handling and the tip strings themselves stay as they are. The header comment at the top of the class describes the reuse of `index` for a second draw, so it has to be rewritten to describe the rotation.

Edge cases are few. `texts` is always rebuilt with 29 entries in `Start`, and Unity runs `Start` before the first `Update`, so `ShowNextTip` never sees an empty array or a null one. The fewer-than-two guard only matters if someone later cuts the list down to a single tip. In that case the plain draw returns 0 every time, where the skip draw would call `Random.Range(0,0)` and then add one past the end.

A test should pin down three things. Across many calls to `ShowNextTip`, two consecutive values of `tipIndex` are never equal. Every index from 0 to 28 eventually appears. With `tipInterval` at zero, `notestext.Text` never changes after `Start`. It should also check that one update with a very large unscaled delta switches the tip only once.

@@ -1,8 +1,8 @@
 /*
- * Picks a random background texture and a random English tip when the scene starts. Start draws
- * one index into texture and applies that texture to this object's renderer material. It then
- * rebuilds the 29-entry tip array and reuses the same index field for a second draw, shown in
- * notestext.
+ * Picks a random background texture when the scene starts and shows random English tips in
+ * notestext. Start draws one index into texture and applies that texture to this object's
+ * renderer material. It then rebuilds the 29-entry tip array and shows a first tip; Update
+ * swaps in a different tip every tipInterval seconds for as long as the screen stays up.
  */
 using UnityEngine;
 using System;
@@ -16,9 +16,19 @@
 	/// </summary>
 	public Texture[] texture;
 	/// <summary>
-	/// Holds the texture index first and then the tip index. The two draws are independent.
+	/// Index of the background texture drawn in Start.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// Index of the tip now shown, or -1 before the first one. Kept apart from index so the
+	/// next draw can skip it.
+	/// </summary>
+	private int tipIndex = -1;
+	/// <summary>
+	/// Seconds each tip stays on screen. Zero or less keeps the first tip for the whole load.
+	/// </summary>
+	public float tipInterval = 6f;
+	private float tipTimer;
 	public String[] texts;
 	public SpriteText notestext;
 	
@@ -62,8 +72,36 @@
 		texts[28]= "Tips:Some chosen articles are signed in red box , which means that you can’t equip with it at present. ";
 		// The bound comes from texts.Length, so adding or removing tips needs only a matching
 		// array size above.
-		index = UnityEngine.Random.Range(0,texts.Length);
-		notestext.Text = texts[index];
+		ShowNextTip();
+		tipTimer = 0f;
+	}
+	
+	public virtual void Update (){
+		if (tipInterval <= 0f)
+			return;
+		// Unscaled time keeps tips moving even if the game is paused while loading.
+		tipTimer += Time.unscaledDeltaTime;
+		if (tipTimer >= tipInterval)
+		{
+			// Reset rather than subtract, so a long loading hitch gives one switch, not a burst.
+			tipTimer = 0f;
+			ShowNextTip();
+		}
+	}
+	
+	private void ShowNextTip (){
+		int next;
+		if (tipIndex < 0 || texts.Length < 2)
+			next = UnityEngine.Random.Range(0,texts.Length);
+		else
+		{
+			// Draw from the other tips only, so the same tip never shows twice in a row.
+			next = UnityEngine.Random.Range(0,texts.Length - 1);
+			if (next >= tipIndex)
+				next++;
+		}
+		tipIndex = next;
+		notestext.Text = texts[tipIndex];
 	}
 	
 	public virtual void Main ()
